Building the binary form of the blacklist block takes expired entries out of the list without a word. A caller who assigns a list and then writes it ends up with fewer entries than before and cannot learn which ones went, so it can neither tell the user nor keep a record. After a write, the block should be able to say which entries it dropped as expired. Reading the binary form a second time must not lose that answer, and assigning a new list should start afresh. The bytes written and the entries kept stay as they are.

Today the BinaryData getter calls Refresh on the collection and then sizes its value array from what is left, eight bytes per entry. The summary says that expired entries are removed before writing, and that comment is the only trace of it. Nothing is returned, stored or counted, so the caller's own collection has shrunk once the getter returns and the block keeps no record of the difference.

That matters because reading a property is not where a caller expects entries to disappear. I know that the actuator configuration creates a block and assigns a whole list to it through Blacklist, so the collection being trimmed is one that somebody handed in. A caller could copy the list beforehand and compare afterwards, but every caller would then need to know that the getter has this effect. The block is the one place that knows exactly when the removal happens, so the answer belongs here.

I do not want to work out expiry myself by comparing ExpirationDate with today's date. Refresh already owns that rule, and a second copy could disagree with it, for instance on whether an entry still counts on its last day. Instead I take a snapshot of the entries, let Refresh run, and strike from the snapshot everything that is still in the collection. What remains is what Refresh took out, whatever its rule is. A bare count would be shorter, but it would not tell the user which UID has gone.

Take three entries: UID 1001 with no expiry, UID 1002 that expired on 31 January 2020, and UID 1003 that expires on 31 December 2099. Written in 2025 under the present lines, the collection should drop to two entries, the value array is 16 bytes long, and the loss of 1002 goes unmentioned. Under the new lines the collection and the 16 bytes are the same, and GetRemovedEntries returns an array holding the single entry for 1002.

The getter can easily be read more than once, and this shapes the design. If each read replaced the record, the second read in the example would find nothing expired and would wipe out 1002 before anyone had asked. So the record accumulates: the second read adds nothing and the answer is still 1002. If 1003 expires while the block is still alive, a later write adds it after 1002. The record is cleared only when Blacklist is assigned, because it describes the list it was gathered from. Assigning the same collection again also clears it, which seems a fair reading of starting afresh.

The method hands out a copy, so a result that a caller holds does not change when a later write adds to the record or a new list empties it. Before any write, and for a list with nothing expired, the array is empty and never null. The record is filled straight after Refresh, ahead of the encoding, so if serialization fails later the entries that have already left the collection are still reported. Entries that a caller takes out by hand before writing are not in the snapshot and so are not reported as expired.

One assumption still has to be checked. Striking out the kept entries uses List.Remove, which relies on how BlacklistEntry defines equality. Reference or full value equality gives the right result. If it compared the UID alone, a list holding both an expired and a live entry for one UID could report the wrong one of the two. Remove also makes this quadratic in the worst case, which is probably harmless for a list of this kind.

Tests should pin down the mixed list above with its 16-byte value, the same answer after a second read of BinaryData, an empty array before the first write and when nothing has expired, and an empty array after a new list is assigned. A test should also confirm that an array fetched earlier keeps its contents after that assignment.

@@ -1,10 +1,12 @@
 /*
  * Converts between the blacklist collection and the block's element list. The constructor given
  * data lets the base parse the elements, then decodes every FT_PRIME_BLACKLIST element into
- * entries. Building BinaryData refreshes the collection, encodes it into one such element, lets
- * the base serialize all elements and stores a hash of the result for DataHash.
+ * entries. Building BinaryData refreshes the collection, remembers the expired entries that this
+ * takes out, encodes the rest into one such element, lets the base serialize all elements and
+ * stores a hash of the result for DataHash.
  */
 using System;
+using System.Collections.Generic;
 
 using Symelor.Garlenor.Kabafile.Domain;
 using Symelor.Garlenor.SmartCom.Control;
@@ -19,23 +21,39 @@
     internal class BlockActBlacklist : BlockBase
     {
         private const int EntryLength = 8;
+        private readonly List<BlacklistEntry> _RemovedEntries = new List<BlacklistEntry>();
         private BlacklistCollection _Blacklist;
 
         internal BlacklistCollection Blacklist
         {
             get { return _Blacklist; }
-            set { _Blacklist = value; }
+            set
+            {
+                _Blacklist = value;
+                // The removed entries belong to the list they were taken from.
+                _RemovedEntries.Clear();
+            }
         }
 
         /// <summary>
-        /// Expired entries are removed from the list before it is written.
+        /// Returns a copy of the entries that building BinaryData has removed as expired since the
+        /// block was created or Blacklist was last assigned. Empty if there were none.
+        /// </summary>
+        internal BlacklistEntry[] GetRemovedEntries()
+        {
+            return _RemovedEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Expired entries are removed from the list before it is written; GetRemovedEntries tells
+        /// which ones.
         /// </summary>
         public override byte[] BinaryData
         {
             get
             {
                 int i = 0;
-                _Blacklist.Refresh();
+                RefreshBlacklist();
                 // Eight bytes per entry, e.g. three entries give a 24-byte value; an empty list
                 // gives an empty element.
                 byte[] values = new byte[_Blacklist.Count * EntryLength];
@@ -71,6 +89,24 @@
             this._Blacklist = new BlacklistCollection();
         }
 
+        private void RefreshBlacklist()
+        {
+            List<BlacklistEntry> removed = new List<BlacklistEntry>();
+            foreach (BlacklistEntry entry in _Blacklist)
+            {
+                removed.Add(entry);
+            }
+            _Blacklist.Refresh();
+            // Whatever is still in the collection was kept, so only the expired entries stay here.
+            foreach (BlacklistEntry entry in _Blacklist)
+            {
+                removed.Remove(entry);
+            }
+            // Added, not replaced: a second read of BinaryData finds nothing more to remove and
+            // must not lose what the first one found.
+            _RemovedEntries.AddRange(removed);
+        }
+
         protected override void StreamToProperties()
         {
             base.StreamToProperties();
